Changing StartAngle or SweepAngle on an arc that has no usable rectangle yet does not work. An arc made with only its two angles, which is how the arc tool starts one, has no real rectangle until Bounds is set. If an angle changes before then, the setter still asks GraphicsPath to add an arc over that degenerate box, and AddArc rejects it. Bounds already ignores such rectangles. Angle changes should behave the same way: keep the new value, leave the path alone, and build the arc once a proper Bounds arrives.

Three places build the path. The StartAngle setter and the SweepAngle setter each store the new value. Each then clears GraphicsPath, calls GraphicsPath.AddArc over this.Rectangle with both angles, and turns the path about RotationCenter when Rotation is not zero. The Bounds setter does the same with the incoming value, and it also lays out and turns the four corner handles. The three copies differ in one important way. Bounds first returns early when value.IsEmpty is true or when either dimension is zero. The angle setters have no such check and call AddArc with whatever Rectangle holds.

That gap matters because of the constructor that takes only the two angles. Its own comment says it stores the angles and adds no arc. Rectangle is then probably left at its default, all zeros, until Bounds is assigned. The arc tool works in exactly this order: it creates new DrawArc(90f, 90f) and sets Bounds later from the page selection.

If any code touches StartAngle or SweepAngle in between, the setter hands a zero-size box to AddArc. GDI+ does not accept an arc in a box without positive width and height. It reports an invalid parameter, which surfaces as an exception from a plain property assignment.

Example with the current lines: new DrawArc(90f, 90f), then StartAngle = 45f. The early-return check passes because 90 differs from 45, and startAngle becomes 45. GraphicsPath.Reset runs, then AddArc is called with a 0 by 0 rectangle and throws. By then the field already holds 45 and the path has been cleared, so the object is left half-updated.

With the new lines, the same call stores 45 and leaves the path untouched. When Bounds = (10, 10, 100, 50) follows, the arc is built from 45 to 135 degrees inside that box, which is what the caller meant.

The obvious local fix is to copy the Bounds guard into both angle setters. That would give three near-identical copies of reset, add and rotate, each with its own guard, and the copies have already drifted apart once. I would rather have one private method that rebuilds the arc from the current Rectangle and angles, applies the rotation, and holds the only guard.

The method reads Rectangle into a local and returns without touching the path unless both width and height are greater than zero. Writing the test as "not (width > 0 and height > 0)" also rejects NaN sizes and negative sizes, which AddArc would not accept either. When the box passes, the method resets the path, adds the arc over the unrotated box, and applies one RotateAt(Rotation, RotationCenter) transform when Rotation is not zero. That is the same sequence the setters run today, so for a valid rectangle the path comes out the same.

Both angle setters reduce to the equality early-return, the field store, and a call to the helper. The field is stored before the helper runs, so a later Bounds assignment picks up the latest angles through StartAngle and SweepAngle, as it already does.

The Bounds setter keeps its guard at the top. Its comment promises that an empty or zero-sized rectangle leaves the path, Rectangle and handles unchanged, and that remains true. After the guard, it now assigns Rectangle = value first and then calls the helper. Since value has passed the guard, the helper always builds the arc here.

That order is reversed from today, where the path is built from value before Rectangle is assigned. Building after the assignment is safer. If the base class's Rectangle setter touches GraphicsPath or RotationCenter, which still has to be checked, the arc is now laid down last and is not overwritten. The rotation was already applied after Rectangle = value in the old lines, so the center used for turning does not change.

The handle code needs one adjustment. Today a single matrix inside the Rotation branch turns GraphicsPath and then feeds the four corners through a temporary path. The helper already turns the arc, so that branch must stop calling GraphicsPath.Transform. Otherwise the arc would be rotated twice.

The matrix in that branch is still built from the same Rotation and RotationCenter, so the corners land exactly where the old shared matrix put them and the handles stay on the outline. The comment that says one matrix turns both the arc and the corners becomes false. I will rewrite it to say the corners are turned with the same rotation the arc received.

Other comments need mending too. The file header says every angle or Bounds change clears and rebuilds the path. After this, an angle change before a usable rectangle exists only stores the value, and the header has to say so. The doc comment on the angle-only constructor gains a sentence saying that angles set afterwards are also only stored until Bounds provides a real box. The comment that explains building from the unrotated Rectangle moves into the helper, where the building now happens.

Some things stay as they are. The equality early-return in each angle setter is untouched. So are the serialization and copy constructors, the Bounds getter, and its documented requirement of at least one handle point. The arc tool's sequence of creating with angles and then setting Bounds still produces the same arc and the same four handles.

A test should pin down three things. First, that new DrawArc(90f, 90f) followed by StartAngle = 45f and SweepAngle = 30f throws nothing and that both getters return the new values. Second, that a subsequent Bounds of (10, 10, 100, 50) produces a non-empty path whose bounds lie within that box. Third, with a nonzero Rotation, that the path points and handle points equal the unrotated ones turned once about RotationCenter and not twice.

@@ -1,8 +1,10 @@
 /*
  * Keeps an elliptical arc inside a rectangle, set by a start angle and a sweep angle in degrees,
  * the units GraphicsPath.AddArc takes. Each change of an angle or of Bounds clears GraphicsPath
- * and adds the arc again over the unrotated Rectangle. When Rotation is not zero, it then turns
- * the path about RotationCenter. Bounds also keeps four corner handle points, turned the same way,
+ * and adds the arc again over the unrotated Rectangle, but only while that Rectangle has a
+ * positive width and height; before then an angle change is only stored. When Rotation is not
+ * zero, it then turns the path about RotationCenter. Bounds also keeps four corner handle points,
+ * turned the same way,
  * and reads its value back from them. Cloning and serialization carry the two angles along with
  * the base state.
  */
@@ -22,7 +24,9 @@
 		private float startAngle;
 		private float sweepAngle;
 		/// <summary>
-		/// Only stores the angles; this constructor adds no arc to the path.
+		/// Only stores the angles; this constructor adds no arc to the path. Angles set afterwards
+		/// are stored as well, and the arc is built once Bounds gets a rectangle with positive
+		/// width and height.
 		/// </summary>
 		public DrawArc(float startAngle, float sweepAngle) : base()
 		{
@@ -72,16 +76,8 @@
 				if (this.startAngle == value)
 					return;
 				this.startAngle = value;
-				GraphicsPath.Reset();
-				// Builds from Rectangle, the box before rotation, so the single turn below is the
-				// only one applied.
-				GraphicsPath.AddArc(this.Rectangle, this.StartAngle, this.SweepAngle);
-				if (Rotation!=0f) {
-					using(Matrix matrix = new Matrix()) {
-						matrix.RotateAt(Rotation, RotationCenter);
-						GraphicsPath.Transform(matrix);
-					}
-				}
+				// The new angle is kept even when no arc can be built yet.
+				this.RebuildArc();
 			}
 		}
 		public float SweepAngle {
@@ -92,13 +88,26 @@
 				if (this.sweepAngle == value)
 					return;
 				this.sweepAngle = value;
-				GraphicsPath.Reset();
-				GraphicsPath.AddArc(this.Rectangle, this.StartAngle, this.SweepAngle);
-				if (Rotation!=0f) {
-					using(Matrix matrix = new Matrix()) {
-						matrix.RotateAt(Rotation, RotationCenter);
-						GraphicsPath.Transform(matrix);
-					}
+				this.RebuildArc();
+			}
+		}
+		/// <summary>
+		/// Clears GraphicsPath and adds the arc over the unrotated Rectangle, then turns it about
+		/// RotationCenter when Rotation is not zero. Leaves the path as it is when Rectangle has
+		/// no positive width and height, which GraphicsPath.AddArc does not accept.
+		/// </summary>
+		private void RebuildArc() {
+			RectangleF box = this.Rectangle;
+			if (!(box.Width > 0f && box.Height > 0f))
+				return;
+			GraphicsPath.Reset();
+			// Builds from Rectangle, the box before rotation, so the single turn below is the
+			// only one applied.
+			GraphicsPath.AddArc(box, this.StartAngle, this.SweepAngle);
+			if (Rotation!=0f) {
+				using(Matrix matrix = new Matrix()) {
+					matrix.RotateAt(Rotation, RotationCenter);
+					GraphicsPath.Transform(matrix);
 				}
 			}
 		}
@@ -134,9 +143,9 @@
 				// path, Rectangle and the handles unchanged.
 				if (value.IsEmpty || value.Size.Width == 0 || value.Size.Height == 0) 
 					return;
-				GraphicsPath.Reset();
-				GraphicsPath.AddArc(value, this.StartAngle, this.SweepAngle);
 				Rectangle = value;
+				// value has passed the check above, so the arc is always built here.
+				this.RebuildArc();
 				RectangleF newValue = value;
 				PointF[] tmp = 
 					new PointF[4]{ 
@@ -146,14 +155,13 @@
 									 new PointF(newValue.Left, newValue.Bottom)};
 				this.handlePoints.Clear();
 				this.handlePoints.AddRange(tmp);
-				// One matrix turns both the arc and the four corners, so the handles stay on the
-				// outline; the corners pass through a temporary path and are read back turned from
-				// PathPoints.
+				// The corners are turned with the same Rotation and RotationCenter that the arc
+				// received, so the handles stay on the outline; they pass through a temporary path
+				// and are read back turned from PathPoints.
 				if (Rotation!=0f) {
 					using(Matrix matrix = new Matrix()) {
 
 						matrix.RotateAt(Rotation, RotationCenter);
-						GraphicsPath.Transform(matrix);
 						using(GraphicsPath tmpPath = new GraphicsPath()) {
 							tmpPath.AddLines(this.handlePoints.ToArray());
 							tmpPath.Transform(matrix);
